The removal-and-undo tests only ever remove a single scan. Nothing checks that removing several scans in one call remembers every path, leaves the other scans alone, and that undo brings all of them back, including a link between two scans removed together. Nothing checks either that undo still restores a removed scan when another scan from the same removal has been added again. These are the cases a multi-select delete in the app depends on.

The catalog's removal API already takes a batch. RemoveItems accepts a collection of ids and returns what the undo needs, and RestoreRemovedItems returns the ids it actually put back. The tests around removal always pass a one-element collection, `[id]`. The tests show that a removed path is remembered by WasRemoved, that a link to a surviving scan is restored, and that re-adding the same path makes the undo return nothing. What happens to the rest of a batch is never checked, and a multi-select delete would go through exactly that path.

I want to pin two batch behaviours. The first gets its own test. Scans a and b are linked to each other, and a third scan c is kept. a and b are removed in one call. Both paths should then report WasRemoved, and the library listing, `ListItems(limit: 10)`, should give only c. Undo should return both ids. I sort them with `Order()` before comparing so the test doesn't depend on the order the restore happens to use. Afterwards a and b point at each other again, and neither path is marked removed. The restore order matters here for the link. When a is restored first, its partner b is not yet back, so restoring the pair has to re-establish the link on both sides. The single-item test can't show this, because its partner is never removed.

The second behaviour extends the existing test for re-adding a path. Today it removes `[id]`, re-adds the same path through `AddItem(new ArchiveItem { ... })`, and asserts that `RestoreRemovedItems(removed)` is empty. I add a second scan, `other`, to the same removal and note its path beforehand. After the re-add, the first path's mark is cleared but `other`'s path should still be marked. Undo should then return exactly `[other]`, not nothing and not both, and clear `other`'s mark. This is stricter than the old check. The re-added scan is still kept out of the restore, and the undo is also shown not to give up on the whole batch because one entry can no longer be restored. The comment that says the undo "has nothing to put back" becomes false and gets rewritten.

As an example, removing `[a, b]` with c kept leaves `ListItems(limit: 10)` giving `[c]`. Restoring then gives `[a, b]` after sorting, and `GetItem(a).LinkedItemId` is b while `GetItem(b).LinkedItemId` is a. In the extended test, restoring after the re-add gives `[other]` where the old version of the test expected an empty result.

I only use calls the file already makes in the same way: AddItem, GetItem, LinkItems, RemoveItems, RestoreRemovedItems, WasRemoved and ListItems. The only new pieces are LINQ's `Order()`, which is part of the standard library, and xUnit's `Assert.All`, which the file hasn't used before. The licence tests and the extractor theories stay as they are.

@@ -214,17 +214,42 @@
     }
 
     [Fact]
+    public void RemovingSeveralScansTogether_UndoBringsThemAllBack()
+    {
+        using var d = new TestData();
+        var a = d.AddItem("a.jpg");
+        var b = d.AddItem("b.jpg");
+        var kept = d.AddItem("c.jpg");
+        d.Catalog.LinkItems(a, b);
+        var paths = new[] { d.Catalog.GetItem(a)!.Path, d.Catalog.GetItem(b)!.Path };
+
+        // Both paths are remembered, and the scan left out of the removal is untouched.
+        var removed = d.Catalog.RemoveItems([a, b]);
+        Assert.All(paths, p => Assert.True(d.Catalog.WasRemoved(p)));
+        Assert.Equal([kept], d.Catalog.ListItems(limit: 10).Select(i => i.Id));
+        // The undo returns both ids, and the two come back linked to each other.
+        Assert.Equal([a, b], d.Catalog.RestoreRemovedItems(removed).Order());
+        Assert.Equal((b, a), (d.Catalog.GetItem(a)!.LinkedItemId, d.Catalog.GetItem(b)!.LinkedItemId));
+        Assert.All(paths, p => Assert.False(d.Catalog.WasRemoved(p)));
+    }
+
+    [Fact]
     public void RemovedPathIsForgottenWhenTheScanIsAddedAgain()
     {
         using var d = new TestData();
         var id = d.AddItem("a.jpg");
+        var other = d.AddItem("b.jpg");
         var item = d.Catalog.GetItem(id)!;
-        var removed = d.Catalog.RemoveItems([id]);
-        // Adding the same path again clears its removed mark.
+        var otherPath = d.Catalog.GetItem(other)!.Path;
+        var removed = d.Catalog.RemoveItems([id, other]);
+        // Adding the same path again clears its removed mark, while the other scan removed with it
+        // stays marked.
         d.Catalog.AddItem(new ArchiveItem { Path = item.Path, FileName = item.FileName });
         Assert.False(d.Catalog.WasRemoved(item.Path));
-        // The path is in the library again, so the undo has nothing to put back.
-        Assert.Empty(d.Catalog.RestoreRemovedItems(removed));
+        Assert.True(d.Catalog.WasRemoved(otherPath));
+        // That path is in the library again, so the undo puts back only the other scan.
+        Assert.Equal([other], d.Catalog.RestoreRemovedItems(removed));
+        Assert.False(d.Catalog.WasRemoved(otherPath));
     }
 
     [Fact]
